The site tests for applications, users, API keys, invites and events each create one subscription, and their listing and permission checks all run inside it. If the engine ignored the X-Subscription header and returned everything it holds, those checks would still pass. We want the tests to prove that data belongs to its own subscription. Applications, users and events must not turn up in another subscription's list, roles claimed in two subscriptions must stay apart, and an application's key must get no application listing elsewhere. Every existing check stays as strict as it is now.

The facts about subscription data all have the same shape. They call newSubscriptionAsync, create something with a request from inSubscription, then read it back with the same subId and assert that it is there. The application fact looks for appId in the items of api/applications, the member fact looks for userId in the items of api/users, and the audit fact only asks that api/events is not empty.

The weakness is that all of these assertions are positive. A Contains check on a list that is too long passes just as well as one on the right list. The header is the only thing in a request that names the subscription, yet nothing in these facts depends on the server reading it correctly.

A concrete case shows it. Say the engine ignored X-Subscription, and the application fact creates App1 in subscription S1. The listing for S1 then holds App1 along with every other application in the database, Contains finds App1, and the fact passes. With the new lines, an application called Twin goes into S1 and another Twin into S2. The S2 listing would then hold the S1 id, and the DoesNotContain half of the check fails as it should.

So every such fact needs a second viewpoint: a subscription that exists, that root can use, and that should not hold the entity. An invented Guid in the header would be cheaper, but it would probably be refused for being unknown, and that says nothing about filtering. A real second subscription gives a successful response with a real list to inspect.

I split the creation step out of newSubscriptionAsync into addSubscriptionAsync, which takes the root client. newSubscriptionAsync keeps its signature and result, so facts that need one subscription do not change. newSubscriptionPairAsync returns the client with two ids. The random name suffix stays in the one place that creates subscriptions, so both halves of a pair get distinct names in the same way.

The core check is assertListedOnlyInAsync. It asserts that an id is in the listing of its own subscription and missing from the other one's. I keep both halves together on purpose: an absence check alone would also pass if the endpoint returned nothing at all. The id is compared as a Guid, as the present checks do, so the positive half is exactly as strict as the Contains calls it takes over from.

Writing data into two subscriptions would double creation requests that are already long, so small helpers build the application, user, invite and API key client. They send the same urls and bodies as the present lines, with name, role and address as parameters. The user helper keeps the random subject, because the comment there gives it as what keeps each run's user distinct.

The new tenancy fact uses equal names in both subscriptions. It creates two applications called Twin and two users called Eve with the same address, and checks each id from both sides. Different names would do for the listing checks, but equal names also show that the engine treats them as separate entities and does not reuse the first. The subjects still differ, because I don't want the fact to depend on how the engine treats one subject that belongs to two subscriptions.

Roles need a different check, because the claim fact reads them from the permissions endpoint and not from a list. Today root claims a Member invite in one subscription and Single returns Member. I extend it with an Admin invite in a second subscription, claim that too, and then read both. The expected result is exactly Member in the first and exactly Admin in the second. If roles were pooled per user, each read would return two and Single would throw. The one-time check on the first claim code still follows, and it now runs after another claim has succeeded in between.

For the API key, the positive listing check stays. I add a call with the same key and the other subscription's id in the header. The application has Admin only where it was created, so I expect a refusal. I assert only that the call does not succeed, without pinning 401 or 403, because which of the two the engine answers still has to be checked and it isn't the point of this fact.

In the member fact, the user is checked from the second subscription twice: once after creation, and again after the Admin invite has been fulfilled. Fulfilling an invite is the step that changes what the user may do, so it is the likeliest point for a membership to spread. The Admin assertion on the permissions stays just before it.

Events are harder, because I don't know which fields an item carries beyond what the present check shows, and that check only needs the list to be non-empty. Instead of guessing a property, I take the raw JSON of every item in both lists and assert that they have nothing in common. The applications are called Here and There so that two unrelated events are unlikely to read the same. Both lists must also be non-empty, or an empty intersection would prove nothing. If the header were ignored, the second read would include the first list's events and the intersection would not be empty.

I leave the bulk lookup in the audit fact as it is. It resolves explicit type and id pairs, and whether it is meant to stop at the subscription boundary is a question about the engine's contract that I can't settle from the test. Pinning either answer would turn a guess into a requirement.

The cost is one more subscription and a few more requests in these facts, which is acceptable for tests that run against the in-process test server. The comment at the top of the file should say that some facts use a second subscription and why, so that whoever writes the next subscription-bound fact follows the same shape.

@@ -2,6 +2,8 @@
  * Drives the shared test site over HTTP through the test server, one fact per engine feature. Most
  * facts first create a fresh subscription as root, so their data does not clash with other facts
  * on the same database. Later requests pick that subscription through the X-Subscription header.
+ * Facts about subscription data also create a second subscription and check that the data stays
+ * out of it, since a listing that ignored the header would still contain what was just created.
  * Anonymous calls use site.Client, root calls use the client from RootClientAsync, and API key
  * calls use a new test client carrying X-Api-Key.
  */
@@ -34,13 +36,28 @@
 
     /// <summary>
     /// The subscription name gets the first eight hex characters of a new Guid, so repeated runs
-    /// create distinct names. Returns the root client together with the new id.
-    /// </summary>
+    /// create distinct names. Returns the new id.
+    /// </summary>
+    private static async Task<Guid> addSubscriptionAsync(HttpClient root)
+    {
+        var sub = await json(await root.PostAsJsonAsync("api/subscriptions", new { name = "Sub " + Guid.NewGuid().ToString("N")[..8] }));
+        return sub.GetProperty("id").GetGuid();
+    }
+
+    /// <summary>Returns the root client together with the id of a fresh subscription.</summary>
     private async Task<(HttpClient root, Guid subId)> newSubscriptionAsync()
     {
         var root = await site.RootClientAsync();
-        var sub = await json(await root.PostAsJsonAsync("api/subscriptions", new { name = "Sub " + Guid.NewGuid().ToString("N")[..8] }));
-        return (root, sub.GetProperty("id").GetGuid());
+        return (root, await addSubscriptionAsync(root));
+    }
+
+    /// <summary>
+    /// Two fresh subscriptions, for facts that create data in one and look for it from the other.
+    /// </summary>
+    private async Task<(HttpClient root, Guid subId, Guid otherSubId)> newSubscriptionPairAsync()
+    {
+        var (root, subId) = await newSubscriptionAsync();
+        return (root, subId, await addSubscriptionAsync(root));
     }
 
     /// <summary>
@@ -51,6 +68,55 @@
         var request = new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) };
         request.Headers.Add("X-Subscription", subId.ToString());
         return request;
+    }
+
+    /// <summary>Creates an application with one role in the subscription and returns its id.</summary>
+    private static async Task<Guid> addApplicationAsync(HttpClient root, Guid subId, string name, string role)
+    {
+        var app = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/applications", subId,
+            new { name, authorizationData = new { roles = new[] { role } } })));
+        return app.GetProperty("id").GetGuid();
+    }
+
+    /// <summary>Creates a user with one role in the subscription and returns its id.</summary>
+    private static async Task<Guid> addUserAsync(HttpClient root, Guid subId, string name, string emailAddress, string role)
+    {
+        // A random subject keeps each run's user distinct.
+        var user = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/users", subId,
+            new { name, emailAddress, subject = Guid.NewGuid().ToString(), authorizationData = new { roles = new[] { role } } })));
+        return user.GetProperty("id").GetGuid();
+    }
+
+    /// <summary>Creates an invite with one role and returns the whole response, claim code included.</summary>
+    private static async Task<JsonElement> addInviteAsync(HttpClient root, Guid subId, string emailAddress, string role) =>
+        await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/invites", subId,
+            new { emailAddress, inviteAuthorizationData = new { authorizationData = new { roles = new[] { role } } } })));
+
+    /// <summary>
+    /// Creates an API key for the application and returns a new test client that carries only that key.
+    /// </summary>
+    private async Task<HttpClient> apiKeyClientAsync(HttpClient root, Guid subId, Guid appId, string description)
+    {
+        var key = await json(await root.SendAsync(inSubscription(HttpMethod.Post, $"api/applications/{appId}/api-keys", subId, new { description })));
+        var client = site.Host.GetTestClient();
+        client.DefaultRequestHeaders.Add("X-Api-Key", key.GetProperty("key").GetString());
+        return client;
+    }
+
+    /// <summary>The items of a listing as the given subscription sees it.</summary>
+    private static async Task<List<JsonElement>> itemsAsync(HttpClient client, string url, Guid subId)
+    {
+        var page = await json(await client.SendAsync(inSubscription(HttpMethod.Get, url, subId)));
+        return page.GetProperty("items").EnumerateArray().ToList();
+    }
+
+    /// <summary>
+    /// Checks both sides, because absence alone would also hold for a listing that is always empty.
+    /// </summary>
+    private static async Task assertListedOnlyInAsync(HttpClient client, string url, Guid id, Guid subId, Guid otherSubId)
+    {
+        Assert.Contains(await itemsAsync(client, url, subId), i => i.GetProperty("id").GetGuid() == id);
+        Assert.DoesNotContain(await itemsAsync(client, url, otherSubId), i => i.GetProperty("id").GetGuid() == id);
     }
 
     [Fact]
@@ -72,6 +138,24 @@
     }
 
     [Fact]
+    public async Task Tenancy_SameNamesInTwoSubscriptions_AreSeparateEntities()
+    {
+        var (root, subId, otherSubId) = await newSubscriptionPairAsync();
+
+        // Each subscription gets an application of the same name and lists only its own.
+        var appId = await addApplicationAsync(root, subId, "Twin", "Member");
+        var otherAppId = await addApplicationAsync(root, otherSubId, "Twin", "Member");
+        await assertListedOnlyInAsync(root, "api/applications", appId, subId, otherSubId);
+        await assertListedOnlyInAsync(root, "api/applications", otherAppId, otherSubId, subId);
+
+        // The same for users who share a name and an address.
+        var userId = await addUserAsync(root, subId, "Eve", "eve@localhost", "Member");
+        var otherUserId = await addUserAsync(root, otherSubId, "Eve", "eve@localhost", "Member");
+        await assertListedOnlyInAsync(root, "api/users", userId, subId, otherSubId);
+        await assertListedOnlyInAsync(root, "api/users", otherUserId, otherSubId, subId);
+    }
+
+    [Fact]
     public async Task Authentication_UnregisteredAuthorizationScheme_IsUnauthorized()
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "api/subscriptions");
@@ -85,8 +169,7 @@
     public async Task Tenancy_ClaimAccess_WithAnInviteCode_GivesItsRoles()
     {
         var (root, subId) = await newSubscriptionAsync();
-        var created = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/invites", subId,
-            new { emailAddress = "root@localhost", inviteAuthorizationData = new { authorizationData = new { roles = new[] { "Member" } } } })));
+        var created = await addInviteAsync(root, subId, "root@localhost", "Member");
 
         // Root claims the invite it has just created, so root itself gains the invite's Member
         // role in the subscription.
@@ -96,6 +179,18 @@
         var rootId = Melsano.Spa.Engine.EngineConstants.RootAgentId;
         var permissions = await json(await root.SendAsync(inSubscription(HttpMethod.Get, $"api/users/{rootId}/permissions", subId)));
         Assert.Equal("Member", permissions.GetProperty("roles").EnumerateArray().Single().GetString());
+
+        // A second claim, for Admin in another subscription, gives that role there and leaves the
+        // first subscription's role as it was.
+        var otherSubId = await addSubscriptionAsync(root);
+        var otherCreated = await addInviteAsync(root, otherSubId, "root@localhost", "Admin");
+        await json(await root.PostAsJsonAsync("api/claim-access", new { claimCode = otherCreated.GetProperty("claimCode").GetString() }));
+        foreach (var (id, role) in new[] { (subId, "Member"), (otherSubId, "Admin") })
+        {
+            permissions = await json(await root.SendAsync(inSubscription(HttpMethod.Get, $"api/users/{rootId}/permissions", id)));
+            Assert.Equal(role, permissions.GetProperty("roles").EnumerateArray().Single().GetString());
+        }
+
         // A claim code works only once: claiming it again fails.
         Assert.False((await root.PostAsJsonAsync("api/claim-access", new { claimCode = created.GetProperty("claimCode").GetString() })).IsSuccessStatusCode);
     }
@@ -103,20 +198,18 @@
     [Fact]
     public async Task ApiClients_ApplicationWithApiKey_CallsTheApi_WrongPasswordRefused()
     {
-        var (root, subId) = await newSubscriptionAsync();
+        var (root, subId, otherSubId) = await newSubscriptionPairAsync();
         // An application with the Admin role. Its API key is then used with no root credentials at
         // all.
-        var app = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/applications", subId,
-            new { name = "App1", authorizationData = new { roles = new[] { "Admin" } } })));
-        var appId = app.GetProperty("id").GetGuid();
-        var key = await json(await root.SendAsync(inSubscription(HttpMethod.Post, $"api/applications/{appId}/api-keys", subId, new { description = "k1" })));
-
-        var client = site.Host.GetTestClient();
+        var appId = await addApplicationAsync(root, subId, "App1", "Admin");
+        var client = await apiKeyClientAsync(root, subId, appId, "k1");
+
         // The key alone authenticates this client, while the X-Subscription header still picks the
         // subscription.
-        client.DefaultRequestHeaders.Add("X-Api-Key", key.GetProperty("key").GetString());
-        var apps = await json(await client.SendAsync(inSubscription(HttpMethod.Get, "api/applications", subId)));
-        Assert.Contains(apps.GetProperty("items").EnumerateArray(), a => a.GetProperty("id").GetGuid() == appId);
+        Assert.Contains(await itemsAsync(client, "api/applications", subId), a => a.GetProperty("id").GetGuid() == appId);
+        // The Admin role holds only where the application was created, so the same key gets no
+        // listing in the other subscription.
+        Assert.False((await client.SendAsync(inSubscription(HttpMethod.Get, "api/applications", otherSubId))).IsSuccessStatusCode);
 
         // A wrong root password still gets a success status; the refusal is in the result field as
         // InvalidPassword.
@@ -148,16 +241,11 @@
     [Fact]
     public async Task Members_UserInSubscription_Invite_EmailedClaimedAndFulfilled_AgentLocked()
     {
-        var (root, subId) = await newSubscriptionAsync();
-        // A random subject keeps each run's user distinct.
-        var user = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/users", subId,
-            new { name = "Ann", emailAddress = "ann@localhost", subject = Guid.NewGuid().ToString(), authorizationData = new { roles = new[] { "Member" } } })));
-        var userId = user.GetProperty("id").GetGuid();
-        var users = await json(await root.SendAsync(inSubscription(HttpMethod.Get, "api/users", subId)));
-        Assert.Contains(users.GetProperty("items").EnumerateArray(), u => u.GetProperty("id").GetGuid() == userId);
-
-        var created = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/invites", subId,
-            new { emailAddress = "bob@localhost", inviteAuthorizationData = new { authorizationData = new { roles = new[] { "Admin" } } } })));
+        var (root, subId, otherSubId) = await newSubscriptionPairAsync();
+        var userId = await addUserAsync(root, subId, "Ann", "ann@localhost", "Member");
+        await assertListedOnlyInAsync(root, "api/users", userId, subId, otherSubId);
+
+        var created = await addInviteAsync(root, subId, "bob@localhost", "Admin");
         // emailSent, together with the outbox check below, shows the invite mail went out carrying
         // the claim code.
         Assert.True(created.GetProperty("emailSent").GetBoolean());
@@ -171,6 +259,8 @@
         await json(await root.SendAsync(inSubscription(HttpMethod.Post, $"api/invites/{inviteId}/fulfill", subId, new { userId, deleteInvite = true })));
         var permissions = await json(await root.SendAsync(inSubscription(HttpMethod.Get, $"api/users/{userId}/permissions", subId)));
         Assert.Contains("Admin", permissions.ToString());
+        // Fulfilling does not carry the user into the other subscription.
+        await assertListedOnlyInAsync(root, "api/users", userId, subId, otherSubId);
 
         // The lock is set through the agents endpoint and shows on the user as isLocked.
         await json(await root.SendAsync(inSubscription(HttpMethod.Put, $"api/agents/{userId}/lock-status", subId, new { @lock = true, description = "test" })));
@@ -184,8 +274,7 @@
         var (root, subId) = await newSubscriptionAsync();
         // Creating the application is what puts at least one event into the new subscription's
         // event list.
-        var app = await json(await root.SendAsync(inSubscription(HttpMethod.Post, "api/applications", subId, new { name = "Audited", authorizationData = new { roles = new[] { "Member" } } })));
-        var appId = app.GetProperty("id").GetGuid();
+        var appId = await addApplicationAsync(root, subId, "Audited", "Member");
 
         var events = await json(await root.SendAsync(inSubscription(HttpMethod.Get, "api/events", subId)));
         Assert.NotEmpty(events.GetProperty("items").EnumerateArray());
@@ -194,10 +283,24 @@
         Assert.Contains("Audited", lookup.ToString());
 
         // A member application may not read its own activity: the permission check refuses it with 403.
-        var key = await json(await root.SendAsync(inSubscription(HttpMethod.Post, $"api/applications/{appId}/api-keys", subId, new { description = "k" })));
-        var member = site.Host.GetTestClient();
-        member.DefaultRequestHeaders.Add("X-Api-Key", key.GetProperty("key").GetString());
+        var member = await apiKeyClientAsync(root, subId, appId, "k");
         Assert.Equal(HttpStatusCode.Forbidden, (await member.SendAsync(inSubscription(HttpMethod.Get, $"api/applications/{appId}/events", subId))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Audit_Events_StayInTheirSubscription()
+    {
+        var (root, subId, otherSubId) = await newSubscriptionPairAsync();
+        await addApplicationAsync(root, subId, "Here", "Member");
+        await addApplicationAsync(root, otherSubId, "There", "Member");
+
+        var events = (await itemsAsync(root, "api/events", subId)).Select(e => e.GetRawText()).ToList();
+        var otherEvents = (await itemsAsync(root, "api/events", otherSubId)).Select(e => e.GetRawText()).ToList();
+        Assert.NotEmpty(events);
+        Assert.NotEmpty(otherEvents);
+        // Whole items are compared as raw JSON: an event listed in both subscriptions would read
+        // the same in each.
+        Assert.Empty(events.Intersect(otherEvents));
     }
 
     [Fact]
